Recipients that the enveloped message's recipient set does not decode are carried along silently. They are left out of the item count, the only hint of them is a flag covering just the [3] and [4] choices, and clearing the set still leaves them in the encoded output. Code that re-encodes a message for a chosen list of recipients needs to know how many such entries exist and to be able to drop them all, learning how many went. Once they are dropped, the password/other flag should read false. A read-only set must refuse. Clearing and ordinary encoding stay as they are.

The collection keeps two populations. Key transport and key agreement recipients are typed items, while every other choice that AddChild meets becomes a ContentNode in _other. By the field's own description, those nodes are not counted in Count and not reachable through the indexer, yet they go out with the encoded output. So an owner can hold recipients it has no means of seeing or managing, and that is the gap I want to close.

The one signal available today is HasPwriOrOri, which returns _includesPwriOrOri. The switch in AddChild raises that flag for 0x00010003 and 0x00010004 only. A [2] child lands in the same side list without leaving any trace on the public face of the collection. The flag's summary also says that nothing resets it, which makes sense while the side list can only grow, but stops being right as soon as entries can leave.

Take a message with one key transport recipient, one [2] and one [3]. Today Count is 1, HasPwriOrOri is true, and Accept sizes its array as Count + _other.Count, which is 3. If the owner calls Clear, Count falls to 0, but the array still has 2 slots, so both undecoded recipients are written again. With the new members, UndecodedCount gives 2 and RemoveUndecoded returns 2. After that HasPwriOrOri is false and the array has one slot, for the key transport recipient alone.

A second message with one key transport recipient and one [2] shows the blind spot better. HasPwriOrOri is false, so a caller relying on it concludes that nothing unusual is present, although the array in Accept has 2 slots. UndecodedCount answers 1 there, which is the truth about what will be encoded. I leave the meaning of HasPwriOrOri alone, since whoever reads it probably wants exactly the [3] and [4] distinction.

The tempting shortcut is to have Clear empty _other as well. I decide against it because it changes what existing callers of Clear get: a decoded message that is cleared and refilled keeps its undecoded recipients now, and some code may depend on that. A separate operation makes the loss deliberate. Clear gets a comment saying that it only concerns the typed items, because its name suggests more than it does.

I also consider exposing the ContentNode objects, or folding them into Count. Folding them in would break every loop that indexes up to Count, since the indexer hands out RecipientInfo and a ContentNode sits outside that list. Exposing raw nodes would let callers alter a list whose flag has to stay in step with it. A number and a single operation that drops everything are enough for the need, and they keep the side list private.

RemoveUndecoded calls CheckWritable before it touches anything, the same guard the collection uses when an item is inserted. It runs even when the side list is empty, so a read-only collection refuses consistently instead of depending on what was decoded into it. I take the number before clearing the list, because afterwards it would always be 0. Calling it a second time on a writable collection returns 0 and has no further effect.

Resetting _includesPwriOrOri belongs in the same method. Only entries kept in _other raise it, and once that list is empty a true value would describe recipients that no longer exist. The enveloped data's owner probably consults it when choosing a version number, so a stale value could lead to the wrong one; that use still has to be checked. If decoding adds another [3] or [4] child later, AddChild simply raises the flag again. The nodes themselves need no unbinding, because AddChild creates them as plain ContentNode objects and never gives them an envelope.

Dropping the undecoded entries from a message that has nothing else leaves an array of length zero in Accept and hence an empty set. I do not forbid that, since clearing a collection with only typed items reaches the same state, and the caller may be about to add new recipients. In Accept I size the array from UndecodedCount, so the number reported to callers and the number of slots encoded come from one definition. The value there is unchanged, so the output of a collection on which nobody calls the new method is unchanged too.

Tests should decode a set mixing key transport, [2] and [3] recipients and pin the count of 2, the return value of 2, the flag going from true to false, and Count remaining 1. They should re-encode afterwards and find only the typed recipient. A [2]-only case should show a count of 1 with the flag false throughout. Two more are worth having: Clear alone still leaves UndecodedCount as it was, and a read-only collection throws with both the count and the flag intact.

@@ -4,7 +4,8 @@
  * when it comes out. During decoding the decoder calls AddChild once per child. Children below
  * 0x00010000 become KeyTransRecipientInfo, [1] children become KeyAgreeRecipientInfo, and every
  * other choice is kept undecoded in a side list. Accept writes the typed entries first and the
- * undecoded ones after them.
+ * undecoded ones after them. UndecodedCount tells how many undecoded entries there are and
+ * RemoveUndecoded drops them; Clear and the other list operations leave them alone.
  */
 #region Using directives
 
@@ -28,12 +29,13 @@
 		/// </summary>
 		private readonly EnvelopedData _envelopedData;
 		/// <summary>
-		/// Set during decoding when a [3] or [4] child is seen; nothing here resets it.
+		/// Set during decoding when a [3] or [4] child is seen; only RemoveUndecoded resets it.
 		/// </summary>
 		private bool _includesPwriOrOri;
 		/// <summary>
 		/// Holds the undecoded ContentNode children from AddChild. They are not counted in Count or
-		/// reachable through the indexer; they appear only in the encoded output.
+		/// reachable through the indexer; UndecodedCount gives their number, and they appear in the
+		/// encoded output until RemoveUndecoded drops them.
 		/// </summary>
 		private readonly System.Collections.ArrayList _other = new System.Collections.ArrayList();
 
@@ -56,6 +58,40 @@
 			{
 				return _includesPwriOrOri;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of recipients that were kept undecoded, whatever their choice.
+		/// They are not included in Count.
+		/// </summary>
+		/// <exclude/>
+		internal int UndecodedCount
+		{
+			get
+			{
+				return _other.Count;
+			}
+		}
+
+		/// <summary>
+		/// Drops all undecoded recipients, so that only the typed items are encoded from now on.
+		/// The typed items are not affected.
+		/// </summary>
+		/// <returns>The number of recipients dropped; zero if there were none.</returns>
+		/// <exclude/>
+		internal int RemoveUndecoded()
+		{
+			// Runs before anything changes, so a read-only collection throws with nothing altered.
+			CheckWritable();
+
+			// These nodes are never bound to an envelope, so there is nothing to unbind.
+			int removed = _other.Count;
+			_other.Clear();
+
+			// The flag describes entries of the list that has just been emptied.
+			_includesPwriOrOri = false;
+
+			return removed;
 		}
 
 		#region Methods overriding CollectionBase
@@ -139,6 +175,9 @@
 		/// <exclude/>
 		internal override void Clear ()
 		{
+			// Only the typed items are cleared here. Undecoded recipients stay, and are still
+			// encoded, until RemoveUndecoded is called.
+
 			// Copied first because base.Clear empties InnerList, and the old items are still
 			// needed for unbinding.
 			System.Collections.Generic.List<RecipientInfo> oldItems = new System.Collections.Generic.List<RecipientInfo> (this.InnerList);
@@ -210,7 +249,7 @@
 			}
 
 			// Only [3] and [4] raise the flag; any other identifier, [2] included, falls through
-			// to the ContentNode below.
+			// to the ContentNode below and shows only in UndecodedCount.
 			switch (identifier)
 			{
 				case 0x00010003:
@@ -235,8 +274,8 @@
 			writer.EnterDepth();
 
 			// Sized for the typed items plus the undecoded ones; the slots from Count onward are
-			// filled from _other.
-			IAsn1Node[] contents = new IAsn1Node[Count + _other.Count];
+			// filled from _other. Once RemoveUndecoded has run there are no such slots.
+			IAsn1Node[] contents = new IAsn1Node[Count + UndecodedCount];
 
 			((Asn1CollectionBase)this).CopyTo(contents, 0);
 
